The badge beside the selected titan's portrait always counts every available titan that can be upgraded right now. A player who sees a number there cannot tell whether it concerns the titan in the portrait or some other one. We want each placement of this widget to be configurable in the inspector, so its badge counts all titans, just the selected titan, or just the ones not selected. A narrowed count must stay correct when the selection changes while the widget is on screen. Existing placements must keep counting all titans without being touched.

The widget puts two things side by side: a portrait of one titan, the selected one, and a badge whose number covers the whole roster. The counting loop walks the list from FindTitansAvailable and adds one for each titan that IsTitanUpgradeableRightNow accepts. Nothing in that loop knows which titan is selected, so the number and the picture next to it can be about different titans, with no way for a screen to ask for anything else.

Take three available titans, A, B and C, with A selected and A and C upgradeable. Today the badge shows 2. If the player switches to B, it still shows 2, although B itself has nothing to upgrade. That total is reasonable on a button that leads to the whole roster, but it misleads on a screen that is about the portrait. So both readings are legitimate, and the choice belongs to the placement rather than to the code.

I therefore want a serialized setting with three values: everything, selected only, others only. A pair of booleans would allow a meaningless combination, and a single one could not express the third case. The value for everything is zero and is also the field's initializer, so a prefab that has never stored this field should load with the count it has now. Because the stored value is a number, the numbers given to the names matter from here on, and a short comment says so.

The filter goes inside the existing loop, ahead of the upgrade check. For A, B and C with A selected, the selected-only setting gives 1, others-only gives 1, and the default gives 2. After a switch to B, selected-only gives 0, others-only gives 2, and the default remains 2. Testing the scope first also means that a titan outside it never reaches the materials check, which is the more involved of the two conditions.

An alternative for the selected-only case is to skip the list and ask the upgrade question about the selected titan directly. I prefer to keep walking the available list, because then all three settings share one definition of which titans are eligible. It also keeps the arithmetic honest: as long as ids are unique in the list, the selected-only and others-only counts add up to the full count.

I compare titans by id rather than by reference. The click handler already treats the id as the identity of the selected titan when it prepares the value for the browser, so the badge follows the same notion. That handler works the id out inline, with a null result when nothing is selected. The badge needs exactly that value, so I move it into a small helper that both use, and the handler still ends up with the same string or null.

The case with no selected titan falls out of that null. Every available titan presumably has a real id, so none of them equals null: selected-only gives 0 and others-only gives the full count. Both are the sensible answers, and neither needs a special branch. The default setting ignores the selected id altogether, so its result does not depend on whether anything is selected.

Filtering alone is not enough, because a narrowed count now depends on the selection as well as on materials. The header describes a recount in OnEnable, which does not help while the widget stays enabled. Update already has the right moment, since the portrait is reassigned only when the selected titan differs from the one drawn last. I ask the badge to recount in that same branch, outside the check on the portrait, so a widget without a portrait still gets a correct number.

That recount is limited to the two narrowed settings. Under the default, a change of selection cannot alter the total, so a refresh there would only repeat the loop for the same answer and add work to placements that did not ask for it. The badge reference is checked for null at that point, since a placement may well have only the portrait.

Populate's order needs attention. It calls Update first and installs the badge formula second, so the first portrait draw would now request a recount before there is a formula to run. Swapping the two calls avoids relying on how the badge copes with that. Installing the formula uses nothing that Update sets, so the swap looks safe; the price is probably one extra count on the first draw of a narrowed badge. The header comment states the old order, so it has to be corrected along with the new description.

A test should pin the default total first, with the selection both set and empty, as that is what existing placements rely on. Then it should cover the A, B, C example under each narrowed setting, before and after switching to B without disabling the widget, and the case with no selection. It is also worth checking that a widget with a badge but no portrait recounts on a switch, and that the browser still receives the selected id, or null.

@@ -1,8 +1,10 @@
 /*
  * Shows a portrait of the profile's selected titan and a badge counting titans that can be
- * upgraded right now. ChangeClicked opens the titan browser. Populate draws the portrait and then
- * installs the badge formula, and OnEnable asks the badge to recount. The portrait is reassigned
- * only when the selected titan differs from the one drawn last.
+ * upgraded right now. The badge scope, set in the inspector, decides whether the badge counts all
+ * available titans, only the selected one, or only the others. ChangeClicked opens the titan
+ * browser. Populate installs the badge formula and then draws the portrait, and OnEnable asks the
+ * badge to recount. The portrait is reassigned only when the selected titan differs from the one
+ * drawn last, and a badge with a narrowed scope recounts at that moment too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,25 @@
 		[SerializeField]
 		private RoosterSymbol rooster;
 
+		// Which titans the badge counts. Prefabs store the number, so keep the values stable.
+		private enum BadgeScope
+		{
+			AllTitans = 0,
+			SelectedOnly = 1,
+			OthersOnly = 2
+		}
+
+		[SerializeField]
+		private BadgeScope badgeScope = BadgeScope.AllTitans;
+
 		private TitanTemplate lastTitan;
 	
 		public override void Populate(TileEntity entity)
 		{
 			base.Populate(entity);
+			// The formula goes in first, because Update may ask the badge to recount.
+			SetUpRooster();
 			Update();
-			SetUpRooster();
 		}
 		
 		private void SetUpRooster()
@@ -44,15 +58,38 @@
 			// fetch the inventory again for each titan.
 			List<MaterialReward> materials = profile.Inventory.GetAllMaterials();
 			List<TitanTemplate> titans = profile.Titans.FindTitansAvailable(null, false);
+			string selectedTitanId = GetSelectedTitanId();
 			foreach (TitanTemplate titan in titans)
 			{
-				if (TitanUtils.IsTitanUpgradeableRightNow(profile, titan, materials))
+				if (IsInBadgeScope(titan, selectedTitanId) &&
+					TitanUtils.IsTitanUpgradeableRightNow(profile, titan, materials))
 				{
 					result++;
 				}
 			}
 
 			return result;
+		}
+
+		// With no selected titan the id is null: SelectedOnly then matches nothing and OthersOnly
+		// matches every titan.
+		private bool IsInBadgeScope(TitanTemplate titan, string selectedTitanId)
+		{
+			switch (badgeScope)
+			{
+				case BadgeScope.SelectedOnly:
+					return titan.id == selectedTitanId;
+				case BadgeScope.OthersOnly:
+					return titan.id != selectedTitanId;
+				default:
+					return true;
+			}
+		}
+
+		private string GetSelectedTitanId()
+		{
+			TitanTemplate selectedTitan = Session.Instance.Profile.Titans.GetSelectedTitan();
+			return (selectedTitan != null) ? selectedTitan.id : null;
 		}
 
 		private void Update()
@@ -69,6 +106,12 @@
 					{
 						portrait.SetTemplate(titan, PortraitPanelSymbol.TitanLockedType.AsUnlocked);
 					}
+
+					// A narrowed count depends on the selection; the count of all titans does not.
+					if ((badgeScope != BadgeScope.AllTitans) && (rooster != null))
+					{
+						rooster.Refresh();
+					}
 				}
 			}
 		}
@@ -83,12 +126,7 @@
 
 		public void ChangeClicked()
 		{
-			string selectTitanId = null;
-			var currentTitan = Session.Instance.Profile.Titans.GetSelectedTitan();
-			if (currentTitan != null)
-			{
-				selectTitanId = currentTitan.id;
-			}
+			string selectTitanId = GetSelectedTitanId();
 			
 			// The current titan's id, or null when none is selected, is passed so the browser can
 			// preselect it.
